Columns of numeric .NET types other than Int16, Int32 and Int64, such as Decimal, Double, Single and Byte, get SQL that treats their values and placeholders as quoted text, and each use logs a warning about an unknown column type. Numbers should appear as plain numeric literals whatever their width, because a quoted number makes the database convert text and can fail or compare wrongly. A fractional value formatted under a decimal-comma culture must still end up as one valid number. Genuinely unknown types should stay quoted and keep the warning.

WrapValue decides by exact type whether a piece of text goes into the SQL bare or inside single quotes. The bare list holds Int16, Int32, Int64, Boolean and byte[], and its summary says outright that any other type, Decimal and Double included, is quoted with a warning logged. So a Decimal price is handled as a string that nobody recognised, though it is as ordinary a number as an Int32. The cause is simply that the list of numeric types stops too early.

This reaches real statements. SqlMaker hands property types to the condition and SET helpers, and both it and SimplePersistenceManager pass the runtime type obtained from ValueType. A Decimal or Double can therefore arrive by either route. A quoted number leaves the database to convert text: some engines do that quietly, others reject the comparison or compare as text. The warning is noise as well, since the type is perfectly well known.

The integer side is easy. Byte, SByte, UInt16, UInt32 and UInt64 belong beside the three signed types already there, because their default text is only digits, with a sign at most for SByte. They can share the branch that returns the value untouched.

The fractional types need more care, and adding them to that same branch would be a trap. joinColumnVlues wraps a real value, not a placeholder, and takes it as a string that has already been formatted. Under a culture such as German, 12.5 formats as "12,5". Today the quotes at least hold that together as one wrong-looking item; bare, it would read as two items in a comma-separated value list. Single, Double and Decimal therefore get their own branch, which writes the current culture's decimal separator as a point before returning the text unquoted.

Take WrapValue with "?" and Decimal: at present it gives '?' in quotes and logs the warning, and afterwards it gives a bare ? with no warning. With "12,5" and Double under a German culture, the present result is '12,5' in quotes, and the new one is 12.5. If the caller has already formatted the number invariantly as "12.5", the replacement finds no comma there and the text passes through unchanged. Placeholders contain no decimal separator, so the same step leaves them alone.

I could instead change the signature to take the object and format it invariantly inside, which would be cleaner in principle. But callers pass strings, and the same method also wraps placeholders, so that would push the work out into other files. Replacing the separator covers what default number formatting produces. It does not attempt to parse text with group separators, since default ToString does not write any. A null or empty string comes back as it is, the way the Int32 branch already treats it. That means an empty Decimal is no longer turned into an empty quoted literal, but a property of a value type always has a value, so this should probably not arise in practice.

String and DateTime keep their branch, and types such as Guid or an enum still fall through to the quoted case with the warning. Enums matter here: the comparison is on the exact type, so an enum backed by Byte is not mistaken for a number, which is right because its default text is a name. What I still have to check is the code that later fills the ? and # slots. It already copes with unquoted slots for Int32, but it probably formats fractional numbers with the current culture, and under a decimal comma it would then need the same care.

Tests should pin the bare result for each added integer type and for the three fractional types, both with a placeholder and with a real value. One case should set the thread culture to German and check that "12,5" becomes 12.5 through joinColumnVlues as a single list item. Others should confirm that String, DateTime and Guid are still quoted and Int32 is still bare. The two summaries that describe this behaviour need to say the new rule, since the present one names Decimal and Double as quoted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using Framework.Core.Logger;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Unlike the other helpers, this wraps a real value rather than a placeholder, then
-		/// appends it after a comma.
+		/// appends it after a comma. A decimal comma in a Single, Double or Decimal value is
+		/// written as a point, so that the value stays one item of the list.
 		/// </summary>
 		public static string joinColumnVlues( string sql, string colValue, Type type )
 		{
@@ -77,19 +79,28 @@
 		}
 
 		/// <summary>
-		/// Int16, Int32, Int64, Boolean and byte[] stay unquoted; String and DateTime are wrapped
-		/// in single quotes. Any other type, such as Decimal or Double, is also quoted, and a
-		/// warning is logged.
+		/// Numeric types, Boolean and byte[] stay unquoted, and a Single, Double or Decimal gets
+		/// "." as its decimal separator. String and DateTime are wrapped in single quotes. Any
+		/// other type, such as Guid, is also quoted, and a warning is logged.
 		/// </summary>
 		public static string WrapValue( string value, Type type )
 		{
 			if ( type.Equals( typeof( Int16 ) ) ||
 				type.Equals( typeof( Int32 ) ) ||
 				type.Equals( typeof( Int64 ) ) ||
+				type.Equals( typeof( Byte ) ) ||
+				type.Equals( typeof( SByte ) ) ||
+				type.Equals( typeof( UInt16 ) ) ||
+				type.Equals( typeof( UInt32 ) ) ||
+				type.Equals( typeof( UInt64 ) ) ||
 				type.Equals( typeof( Boolean ) ) ||
 				type.Equals( typeof( byte[] ) ) )
 			{
 				return value;
+			}
+			else if ( SqlJoinUtil.IsFractionalType( type ) )
+			{
+				return SqlJoinUtil.ToFractionalLiteral( value );
 			}
 			else if ( type.Equals( typeof( String ) ) ||
 				type.Equals( typeof( DateTime ) )
@@ -102,6 +113,26 @@
 				LogManager.Instance.GetLogger().Warning( null, "Wrapped an value of unkown type column: " + type.Name );
 				return "'" + value + "'";
 			}
+		}
+
+		private static bool IsFractionalType( Type type )
+		{
+			return type.Equals( typeof( Single ) ) ||
+				type.Equals( typeof( Double ) ) ||
+				type.Equals( typeof( Decimal ) );
+		}
+
+		/// <summary>
+		/// Values arrive as text formatted by the caller, possibly with the decimal separator of
+		/// the current culture: "12,5" becomes "12.5". Placeholders pass through unchanged.
+		/// </summary>
+		private static string ToFractionalLiteral( string value )
+		{
+			if ( value == null || value.Length == 0 )
+				return value;
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return value.Replace( separator, "." );
 		}
 
 		public static string JoinColumnsByLike( string sql, string column )
